Items taken off a pocket room's shelf should go into the bag even though the other mod's server check thinks they are too far away. Today that only works when the check takes the bag as its first argument and a network reference to the item as its second. With any other arrangement our exception quietly does nothing and the items are refused, with no warning. Please make it work wherever the bag and the item come among the arguments, and also when the item is passed as the object itself. If either is absent, warn at start-up as we already do for a changed check.

The prefix SkipForPocketRoom is the piece that lets an item from the pocket room past the other mod's check. It takes everything from __args, and it is strict about where things are: __args[0] has to be a BeltBagItem, __args[1] has to be a NetworkObjectReference, and the array has to hold at least two values. When any of that fails it returns true, and the other mod's check runs as if we were not there.

That fallback is right for a single odd call, but it is wrong as an answer to a different signature. Apply only compares the method's return type with bool before going on. A method that still returns bool but takes its arguments in another arrangement passes that test, gets the prefix, and then the prefix gives up on every call. The player sees shelf items refused, and the existing warning, written for exactly that outcome, never appears.

Take a check declared with a BeltBagItem, a player and a NetworkObjectReference, in that order. Under the present condition __args[1] is the player, the second test fails, and the prefix returns true for every item. With the positions worked out from the types, the bag is at 0 and the item at 2, the reference resolves to its GrabbableObject, and the code carries on to the question of which room the item is in.

Now take a check with a BeltBagItem and an int slot number. Today it has the right return type, so it is accepted, and each call then falls through because an int is not a reference. After the change no parameter can be the item, the search reports failure, and Apply logs the warning it already has and returns. That text speaks of the item check not being found, which is close enough for a check we cannot use, and the consequence it describes is the same. I keep the wording rather than add a second message.

I could search the values in __args on each call instead of inspecting the parameters once. That would cope with the order too, but it could not tell us at start-up that the arrangement is hopeless, and a call-time warning would repeat for every item. The MethodInfo is already in hand in Apply, so reading its parameters there gives both the positions and the early answer. The positions live in two static fields beside tried, and they are set before the prefix is added, so the prefix never runs without them.

The bag has to be found first, because a BeltBagItem is itself a GrabbableObject. If I looked for an item of type GrabbableObject without setting the bag's position aside, a check taking only a bag and a flag would appear to have both. So the item search skips the position the bag took. For a check taking a GrabbableObject and then a BeltBagItem, the bag resolves to 1 and the item to 0, which is what I want.

For the item there are three useful shapes: a NetworkObjectReference, a NetworkObject and a GrabbableObject. I try them in that order across all parameters, so a check that takes a reference plus some other grabbable still uses the reference, as it does now. Turning the argument into a GrabbableObject moves to a small helper. A reference that no longer resolves, or an object without the component, gives false there, and the prefix returns true just as the present condition does. A destroyed object is treated the same way through Unity's own null comparison.

There is one way this could take something away. The present prefix tests the values, not the declared types, so a check declared with plain object parameters works today as long as the values are the right ones. A strict comparison of declared types would now reject it. I therefore allow a second, looser match: if no parameter has a wanted type, one whose type is wide enough to hold it is taken. Two object parameters then resolve to 0 and 1, the same places as before, and the prefix still tests the actual values. Parameters passed by reference need their element type for the comparison, since the value in __args is the plain one.

The length test in the prefix can go. Both positions come from the method's own parameter list, and __args carries one entry per parameter, so neither index can fall outside it. The comments need attention too: the prefix's summary promises a fixed order, and the class summary gives only a missing mod or method as reasons for not patching. Both would be false otherwise.

Nothing changes for the rest of the plugin. It registers the start-up patch class by its type with PatchAll, and that class is not affected. Accepting an item still means setting __result to true and returning false.

A test should pin the positions for a handful of small static methods: bag then reference, reference then bag, a player in between, a grabbable then a bag, two object parameters, and a by-reference argument. It should also pin that a bag with an int, and a bag alone, are turned down. For the helper, I would want a live reference, a direct NetworkObject and a direct GrabbableObject to yield the same item, and a null argument to yield false. The helper cases need spawned network objects, so they probably have to be checked in the game.

@@ -14,7 +14,8 @@
 /// away from the bag. For items inside the bag's own pocket room the check is skipped and
 /// accepted.
 ///
-/// Nothing is patched when the other mod or its method isn't there.
+/// Nothing is patched when the other mod or its method isn't there, or when the method doesn't
+/// take both a bag and an item.
 /// </summary>
 internal static class ImprovedBeltBagCompat
 {
@@ -26,6 +27,13 @@
     /// prefix is never added twice.
     /// </summary>
     private static bool tried;
+
+    /// <summary>
+    /// Where the bag and the item stand among the check's parameters. Both are set before the
+    /// prefix is added.
+    /// </summary>
+    private static int bagIndex = -1;
+    private static int itemIndex = -1;
 
     /// <summary>
     /// Patches the other mod's check. Called from a late start-up hook rather than from this
@@ -44,10 +52,10 @@
             return; // not installed
         }
         MethodInfo original = AccessTools.Method(patched, PatchMethod);
-        if (original == null || original.ReturnType != typeof(bool))
+        if (original == null || original.ReturnType != typeof(bool) || !FindArguments(original))
         {
             // A missing or changed method must not be patched with a prefix that sets a
-            // bool result, so warn instead.
+            // bool result and needs a bag and an item to work on, so warn instead.
             Plugin.Log.LogWarning("ImprovedBeltBag is installed but its item check wasn't found; items from the pocket room's shelf may be refused.");
             return;
         }
@@ -66,15 +74,54 @@
     }
 
     /// <summary>
+    /// Finds the bag and the item among the check's parameters by type, so neither their order
+    /// nor other parameters matter. Returns false when either is missing.
+    /// </summary>
+    private static bool FindArguments(MethodInfo check)
+    {
+        ParameterInfo[] parameters = check.GetParameters();
+        // The bag goes first: it is a GrabbableObject too and must not be taken for the item.
+        bagIndex = FindParameter(parameters, -1, typeof(BeltBagItem));
+        itemIndex = FindParameter(parameters, bagIndex,
+            typeof(NetworkObjectReference), typeof(NetworkObject), typeof(GrabbableObject));
+        return bagIndex >= 0 && itemIndex >= 0;
+    }
+
+    /// <summary>
+    /// The position of the first parameter of a wanted type, earlier types preferred, leaving
+    /// out the position already taken. -1 when there is none.
+    /// </summary>
+    private static int FindParameter(ParameterInfo[] parameters, int taken, params System.Type[] wanted)
+    {
+        foreach (System.Type type in wanted)
+        {
+            int index = System.Array.FindIndex(parameters, parameter =>
+                parameter.Position != taken && type.IsAssignableFrom(TypeOf(parameter)));
+            if (index >= 0)
+            {
+                return index;
+            }
+        }
+        // A wider type such as object can still carry the value; the prefix tests what it gets.
+        return System.Array.FindIndex(parameters, parameter =>
+            parameter.Position != taken && TypeOf(parameter).IsAssignableFrom(wanted[0]));
+    }
+
+    /// <summary>
+    /// The type of the value as it appears in __args, also for a parameter passed by reference.
+    /// </summary>
+    private static System.Type TypeOf(ParameterInfo parameter) =>
+        parameter.ParameterType.IsByRef ? parameter.ParameterType.GetElementType() : parameter.ParameterType;
+
+    /// <summary>
     /// Reads __args rather than named parameters, so the prefix doesn't depend on the other
-    /// method's parameter names. It expects the bag first and the item's reference second.
+    /// method's parameter names. The positions come from <see cref="FindArguments"/>.
     /// </summary>
     private static bool SkipForPocketRoom(object[] __args, ref bool __result)
     {
         // Anything unexpected returns true, which lets the other mod's check run as usual.
-        if (__args.Length < 2 || __args[0] is not BeltBagItem bag || __args[1] is not NetworkObjectReference reference
-            || !reference.TryGet(out NetworkObject networkObject)
-            || !networkObject.TryGetComponent(out GrabbableObject grabbable))
+        if (__args[bagIndex] is not BeltBagItem bag
+            || !TryGetItem(__args[itemIndex], out GrabbableObject grabbable))
         {
             return true;
         }
@@ -88,6 +135,23 @@
         // Setting the result and returning false skips the original method and accepts the item.
         __result = true;
         return false;
+    }
+
+    /// <summary>
+    /// Gets the item from a network reference, a network object or the item itself.
+    /// </summary>
+    private static bool TryGetItem(object argument, out GrabbableObject grabbable)
+    {
+        grabbable = argument as GrabbableObject;
+        if (argument is NetworkObjectReference reference)
+        {
+            argument = reference.TryGet(out NetworkObject referenced) ? referenced : null;
+        }
+        if (argument is NetworkObject networkObject && networkObject != null)
+        {
+            networkObject.TryGetComponent(out grabbable);
+        }
+        return grabbable != null;
     }
 }
 
